The date-based report lookups (by day, by month, by date range and by year) get slower as the job log table grows. Each one filters by taking the date, month or year out of every row's start date. That stops the database from comparing the stored start date directly, so every lookup reads and transforms the whole table. These lookups back routine reporting, so they should compare stored start dates against fixed bounds instead. The rows returned must stay exactly the same, including on the first and last day of each period.

All four date lookups in this repository filter on a value derived from the column rather than on the column itself. GetAllEventDataByDate compares `x.StartDate.Date` with `dateFilter.Date`. GetAllEventDataByDateRange checks `p.StartDate.Date` against both bounds. GetAllEventDataByDateMonth and GetAllEventDataByDateYear compare `p.StartDate.Date.Month` and `.Year` with values computed from the argument. When these expressions are translated, each row's StartDate probably gets wrapped in date functions. An index on StartDate then cannot be used, and the database evaluates those functions for every row in JobInfoLogs on every call. As the log keeps growing, these reporting queries grow with it.

Every one of these conditions is really a question of whether StartDate lies inside a period. So the fix is to work out the period's first and last instant in C# before the query runs. The query then keeps the plain comparison `StartDate >= lower && StartDate <= upper`. The column stays bare, and the bounds go in as ordinary parameters.

One shape the code suggests is a half-open range ending at the start of the next day, month or year. That bound comes from `AddDays(1)` or `AddMonths(1)`, and it throws on the last day, month or year that DateTime can hold. Today that input works, and a throw would turn it into a logged null. So I make the upper bound inclusive: it is the last tick of the period, reached with `AddTicks`. For a day that is `dayStart.AddTicks(TimeSpan.TicksPerDay - 1)`, which lands exactly on DateTime.MaxValue at the far end and never overflows. For a month it is the first day plus `TimeSpan.TicksPerDay * DateTime.DaysInMonth(year, month) - 1` ticks. For a year it is 31 December plus one day's ticks minus one. Since a stored value can never be later than the last tick of its own day, the inclusive bound is exactly the old "same calendar day" rule.

Month and year stay together in the month lookup, because the range is built from `new DateTime(target.Year, target.Month, 1)`. The same month in a different year still falls outside. The target still comes from `dateMonth.AddMonths(monthAdjustment)` and `dateYear.AddYears(yearAdjustment)`. The only difference is that these now run once before the query instead of inside the expression. If either call overflows, it throws inside the same try, so the caller still gets the logged null.

Two examples. For GetAllEventDataByDate with 2024-03-05 14:30, the old query keeps rows whose truncated start date is 2024-03-05. The new query keeps rows from 2024-03-05 00:00:00 up to 2024-03-05 23:59:59.9999999, which is the same set with no per-row truncation. For GetAllEventDataByDateMonth with 2024-01-31 and an adjustment of 1, AddMonths gives 2024-02-29. The old query matches month 2 of year 2024. The new query gets 29 from DaysInMonth, so the range runs from 2024-02-01 00:00 to 2024-02-29 23:59:59.9999999, covering the same rows.

The range lookup keeps its documented behaviour. Both ends remain inclusive by day, a job started late in the evening of endDate still matches, and a startDate whose day falls after endDate's day gives an upper bound below the lower one, so nothing matches. The comments on the day, month and range lookups describe how the comparison works, so I reword them to match the new bounds and keep the examples they give.

StartDate is compared against plain DateTime parameters, as the other filters in this class already do for the paged window lookups. So the translation should need nothing special. Stored values are probably kept in a format that sorts chronologically, which is what those existing comparisons already rely on. No signature, return type or error result changes, and the unit of work constructs the repository exactly as before.

A test should put rows at 00:00:00 and at 23:59:59 on the target day and at 00:00:00 on the next day, then check that only the first two come back. The same pattern applies at the edges of a month (including a leap-year February), a year and a date range. One more case should pass a date in the year 9999 to the day lookup and confirm it returns an empty list rather than null.

@@ -216,16 +216,20 @@
         }
 
         /// <summary>
-        /// Only the date parts are compared, so a row started at any time on the same calendar day
-        /// as dateFilter matches, whatever time dateFilter carries. Returns a plain unpaged list,
-        /// or null on failure.
+        /// A row started at any time on the same calendar day as dateFilter matches, whatever time
+        /// dateFilter carries. Returns a plain unpaged list, or null on failure.
         /// </summary>
         public async Task<List<SuJobInfoLogsMo>> GetAllEventDataByDate(DateTime dateFilter)
         {
             try
             {
-                return await _applicationDBContext.JobInfoLogs
-                    .Where(x => x.StartDate.Date == dateFilter.Date)
+                // The day becomes a range on the bare StartDate column, so the database compares
+                // stored values directly instead of truncating every row to its date. The upper
+                // bound is the last tick of the day, which never overflows.
+                var dayStart = dateFilter.Date;
+                var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+                return await _applicationDBContext.JobInfoLogs
+                    .Where(x => x.StartDate >= dayStart && x.StartDate <= dayEnd)
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -244,12 +248,15 @@
         {
             try
             {
-                // Month and year are both compared, so the same month in another year is not
-                // matched. With dateMonth in March and an adjustment of 2, only rows started in
-                // May of that year come back.
-                return await _applicationDBContext.JobInfoLogs
-                   
-                  .Where(p => p.StartDate.Date.Month == dateMonth.AddMonths(monthAdjustment).Date.Month && p.StartDate.Date.Year == dateMonth.AddMonths(monthAdjustment).Date.Year)
+                // The target month becomes a range from its first tick to its last, so the stored
+                // StartDate is compared directly instead of having month and year extracted per
+                // row. The range fixes the year too: with dateMonth in March and an adjustment of
+                // 2, only rows started in May of that year come back.
+                var target = dateMonth.AddMonths(monthAdjustment);
+                var monthStart = new DateTime(target.Year, target.Month, 1);
+                var monthEnd = monthStart.AddTicks(TimeSpan.TicksPerDay * DateTime.DaysInMonth(target.Year, target.Month) - 1);
+                return await _applicationDBContext.JobInfoLogs
+                  .Where(p => p.StartDate >= monthStart && p.StartDate <= monthEnd)
                     .ToListAsync();
             }
             catch(Exception ex)
@@ -264,12 +271,14 @@
         {
             try
             {
-                // Both bounds are inclusive and compare dates only, so a row started late in the
-                // evening of endDate still matches. If startDate is after endDate, no row can
-                // match.
-                return await _applicationDBContext.JobInfoLogs
-                  
-                 .Where(p => p.StartDate.Date >= startDate.Date && p.StartDate.Date <= endDate.Date)
+                // Both bounds are inclusive by day: the range runs from the start of startDate's
+                // day to the last tick of endDate's day, so a row started late in the evening of
+                // endDate still matches, and the stored StartDate is compared without per-row
+                // truncation. If startDate is after endDate, no row can match.
+                var rangeStart = startDate.Date;
+                var rangeEnd = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                return await _applicationDBContext.JobInfoLogs
+                 .Where(p => p.StartDate >= rangeStart && p.StartDate <= rangeEnd)
                    .ToListAsync();
             }
                
@@ -290,8 +299,13 @@
         {
             try
             {
-                return await _applicationDBContext.JobInfoLogs
-                 .Where(p => p.StartDate.Date.Year == dateYear.AddYears(yearAdjustment).Date.Year ).ToListAsync();
+                // The target year becomes a range from its first tick to its last, so the stored
+                // StartDate is compared directly rather than having its year extracted per row.
+                var targetYear = dateYear.AddYears(yearAdjustment).Year;
+                var yearStart = new DateTime(targetYear, 1, 1);
+                var yearEnd = new DateTime(targetYear, 12, 31).AddTicks(TimeSpan.TicksPerDay - 1);
+                return await _applicationDBContext.JobInfoLogs
+                 .Where(p => p.StartDate >= yearStart && p.StartDate <= yearEnd).ToListAsync();
             }
             catch(Exception ex)
             {
